The walking enemy script repeats itself in several places, and the copies are starting to drift. Resetowanie and Dostalem each restore nearly the same starting state in their own order, and Resetowanie even clears animBlok twice. Move spells out both walking directions and both halves of the sensor cycle line by line. Update works out the same height limit twice in conditions that overlap. Udezenie looks up the audio source again for every line. I want one source for each of these, so later tuning only has to touch one place, with no change in behaviour.

Update decides what the enemy does each frame from three things: whether it is on screen, whether uciekl is already set, and where the player stands relative to a limit 0.5 below the enemy. Today it does this with three flat branches. The first requires widzialny, the player at or above trans.position.y - 0.5f, and no uciekl. The second requires only that widzialny is false. The third tests the same limit again with <= and no uciekl. The limit is computed twice. The two comparisons overlap at exactly 0.5, and only the order of the branches settles that case. The existing comment has to explain this.

When I trace the branches, the third can only run when the enemy is visible and uciekl is clear. The first branch has already taken every case where the player is at or above the limit. So in practice the third branch means strictly below. I want Update to say that directly. If the enemy is not visible, the body becomes kinematic. Otherwise, if uciekl is clear, I compute the limit once into a local and either walk or run away. Visible with uciekl set still does nothing, as it does now. I write the run-away test as a strict < rather than a bare else. That way the new form is exactly equivalent to the old one, even for odd values where neither comparison holds. Take the comment's example: enemy at y 3, player at 2.4. The limit is 2.5, 2.4 is below it, so uciekl is set, the body turns kinematic and Wylacz is started. With the player at exactly 2.5, both versions start a Move and clear isKinematic. I reword the comment to match, since the "first branch wins" remark no longer describes anything.

The same Update also writes GetComponent<Rigidbody>().isKinematic three times. Resetowanie and Dostalem write it once each. I am putting that single assignment behind a small method, UstawKinematic, so every place that switches the body between physics and kinematic reads the same. It still calls GetComponent each time, so there is no new state to keep in sync.

Resetowanie and Dostalem share most of their body. Both set lewo true, prawo false, animBlok false, pizgnieta false and a false, and both clear isKinematic. Resetowanie also writes animBlok = false a second time further down, which is leftover noise. I am pulling the shared part into ZerujStan and calling it from both. Resetowanie keeps what only it does: restore transPocz, turn zabijaczka off, clear widze, udezam and uciekl, put speed back to 0.4f and play "Bidzie". Dostalem keeps only the deactivation and the Org.soundPlup flag after the shared reset.

I need to check that widze stays out of the shared part. Resetowanie clears it through widze = (a = false), but Dostalem never touches it. Putting it into ZerujStan would change Dostalem, so Resetowanie clears widze itself right after the shared call.

The order inside Resetowanie shifts a little. The kinematic flag and a are now cleared before zabijaczka is switched off, and Anim.Play still comes later. These are independent field writes and one SetActive on a separate object, so I don't expect the reorder to matter. In Dostalem, the shared reset still runs before gameObject.SetActive(false), as it does today.

Move has two blocks of near-copies. The walking branches differ only in the sign of the step, the value odwrocona should end with, and the Y angle passed to Kont.LocRotY. I fold them into Idz(bool wLewo). It translates by (wLewo ? -speed : speed) * Time.deltaTime. When udezam is clear and odwrocona differs from wLewo, it sets odwrocona to wLewo and turns Kont to 180 or 0. I checked that odwrocona != wLewo matches both old guards. Going left, the old code turned only when odwrocona was false, and that is odwrocona != true. Going right, it turned only when odwrocona was true, and that is odwrocona != false. The step is unchanged as well, since negating speed before or after the multiply gives the same float. The angle stays an int literal, as the old calls passed it.

I keep the branch conditions in Move, lewo && !prawo and !lewo && prawo, where they are. Other scripts flip lewo and prawo from outside, and the comment about needing exactly one of them true still describes the check. Only the branch bodies shrink. When both flags are true or both false, neither branch runs and the enemy stands still, as before.

The sensor cycle switches czujka, czujka2 and czujka3 off and then back on, each with its own line. That becomes UstawCzujki(bool), called with false after the first wait and with true after the second. The 0.1 s and 0.3 s waits and the a guard stay in the coroutine, because the timing belongs to the cycle and not to the switching. The comment about sensors being off from 0.1 s to 0.4 s stays true. I keep this.czujka written with the explicit this, as the original does, so the field and not some other czujka symbol is meant.

Udezenie calls audioS.GetComponent<AudioSource>() in five spots. I take it once into a local before choosing the clip and use that local for clip, pitch and Play. I keep the if-chain on sId as it is instead of switching to an array lookup. sId is a public float that can be edited in the inspector. With an in-between value such as 2.5, the chain leaves the clip alone and still plays, while an index would throw or pick a different sound. The 1, 2, 3 rotation and the comment on it are unchanged. So a fresh enemy still plays AKungFu1 on its first hit, AKungFu2 on the second, AKungFu3 on the third and AKungFu1 again on the fourth.

The new methods are public virtual like everything else in this class, so anything that overrides the enemy can adjust one piece. No existing member is renamed or removed. The fields other scripts write, pizgnieta, widze, lewo and prawo, keep their names and meaning. The behaviour those scripts trigger stays as it is: pizgnieta still leads to a hit through Udezenie, widze still starts the 1.5 s pause, and lewo and prawo still steer Idz.

A test should pin down the facts this restructuring could break. At the limit exactly, the enemy must still walk and not run off. Just below the limit, uciekl must be set once, and later frames with the player still low must start neither Move nor another Wylacz. After Dostalem, widze must keep whatever value it had. After Resetowanie, widze, a, udezam and uciekl must all be false, speed 0.4 and the body non-kinematic. A left-then-right sequence should show Kont turning to 180 and back to 0 only while udezam is clear. The sensors should be inactive between 0.1 s and 0.4 s of a cycle.

I considered merging the attack pause in Move into the new helpers too, but it depends on the yield and the animBlok guard and has no duplicate, so it stays as it is.

@@ -60,24 +60,28 @@
             reset = false;
             Resetowanie();
         }
-        // At exactly 0.5 below, this first branch wins. Once the player is lower, for example with
-        // the enemy at y 3 and the player at 2.4, the last branch sets uciekl, makes the body
-        // kinematic and disables the object one second later through Wylacz. Uciekl blocks further
-        // Move calls until Resetowanie.
-        if (widzialny && (Org.PozYou.y >= (trans.position.y - 0.5f)) && (!uciekl))
-        {
-            StartCoroutine(Move());
-            GetComponent<Rigidbody>().isKinematic = false;
-        }
-        else if (!widzialny)
-        {
-            GetComponent<Rigidbody>().isKinematic = true;
-        }
-        else if ((Org.PozYou.y <= (trans.position.y - 0.5f)) && (!uciekl))
-        {
-            uciekl = true;
-            GetComponent<Rigidbody>().isKinematic = true;
-            StartCoroutine(Wylacz());
+        // A visible enemy keeps walking while the player is at most 0.5 below it (exactly 0.5
+        // still walks). Once the player is lower, for example with the enemy at y 3 and the player
+        // at 2.4, it sets uciekl, makes the body kinematic and disables the object one second
+        // later through Wylacz. Uciekl blocks further Move calls until Resetowanie.
+        if (!widzialny)
+        {
+            UstawKinematic(true);
+        }
+        else if (!uciekl)
+        {
+            float granica = trans.position.y - 0.5f;
+            if (Org.PozYou.y >= granica)
+            {
+                StartCoroutine(Move());
+                UstawKinematic(false);
+            }
+            else if (Org.PozYou.y < granica)
+            {
+                uciekl = true;
+                UstawKinematic(true);
+                StartCoroutine(Wylacz());
+            }
         }
     }
 
@@ -96,18 +100,30 @@
     public virtual void Resetowanie()
     {
         trans.localPosition = transPocz;
+        ZerujStan();
+        zabijaczka.SetActive(false);
+        widze = false;
+        udezam = false;
+        speed = 0.4f;
+        Anim.Play("Bidzie");
+        uciekl = false;
+    }
+
+    // State shared by Resetowanie and Dostalem: facing left, no attack lock, no pending hit,
+    // no sensor cycle and a non-kinematic body.
+    public virtual void ZerujStan()
+    {
         lewo = true;
         prawo = false;
         animBlok = false;
         pizgnieta = false;
-        zabijaczka.SetActive(false);
-        widze = (a = false);
-        GetComponent<Rigidbody>().isKinematic = false;
-        udezam = false;
-        speed = 0.4f;
-        animBlok = false;
-        Anim.Play("Bidzie");
-        uciekl = false;
+        a = false;
+        UstawKinematic(false);
+    }
+
+    public virtual void UstawKinematic(bool kinematyczna)
+    {
+        GetComponent<Rigidbody>().isKinematic = kinematyczna;
     }
 
     public virtual IEnumerator Udezenie()
@@ -123,20 +139,21 @@
             {
                 sId = 1;
             }
+            AudioSource zrodlo = audioS.GetComponent<AudioSource>();
             if (sId == 1)
             {
-                audioS.GetComponent<AudioSource>().clip = AKungFu1;
+                zrodlo.clip = AKungFu1;
             }
             else if (sId == 2)
             {
-                audioS.GetComponent<AudioSource>().clip = AKungFu2;
+                zrodlo.clip = AKungFu2;
             }
             else if (sId == 3)
             {
-                audioS.GetComponent<AudioSource>().clip = AKungFu3;
-            }
-            audioS.GetComponent<AudioSource>().pitch = 1;
-            audioS.GetComponent<AudioSource>().Play();
+                zrodlo.clip = AKungFu3;
+            }
+            zrodlo.pitch = 1;
+            zrodlo.Play();
             pizgnieta = false;
             zabijaczka.SetActive(true);
             yield return new WaitForSeconds(0.1f);
@@ -169,36 +186,41 @@
         // udezam, so the enemy keeps the facing it attacked with.
         if (lewo && (!prawo))
         {
-            trans.Translate((-speed) * Time.deltaTime, 0, 0);
-            if ((!udezam) && (!odwrocona))
-            {
-                odwrocona = true;
-                Kont.LocRotY(180);
-            }
+            Idz(true);
         }
         else if ((!lewo) && prawo)
         {
-            trans.Translate(speed * Time.deltaTime, 0, 0);
-            if ((!udezam) && odwrocona)
-            {
-                odwrocona = false;
-                Kont.LocRotY(0);
-            }
+            Idz(false);
         }
         // Sensors stay off from 0.1 s to 0.4 s after a cycle starts.
         if (!a)
         {
             a = true;
             yield return new WaitForSeconds(0.1f);
-            this.czujka.SetActive(false);
-            czujka2.SetActive(false);
-            czujka3.SetActive(false);
+            UstawCzujki(false);
             yield return new WaitForSeconds(0.3f);
-            this.czujka.SetActive(true);
-            czujka2.SetActive(true);
-            czujka3.SetActive(true);
+            UstawCzujki(true);
             a = false;
         }
+    }
+
+    // One step along the facing: left means negative x and Kont turned to 180, right means
+    // positive x and Kont at 0. Turning is skipped while udezam.
+    public virtual void Idz(bool wLewo)
+    {
+        trans.Translate((wLewo ? -speed : speed) * Time.deltaTime, 0, 0);
+        if ((!udezam) && (odwrocona != wLewo))
+        {
+            odwrocona = wLewo;
+            Kont.LocRotY(wLewo ? 180 : 0);
+        }
+    }
+
+    public virtual void UstawCzujki(bool wlaczone)
+    {
+        this.czujka.SetActive(wlaczone);
+        czujka2.SetActive(wlaczone);
+        czujka3.SetActive(wlaczone);
     }
 
     public virtual IEnumerator Wylacz()
@@ -209,12 +231,7 @@
 
     public virtual void Dostalem()
     {
-        lewo = true;
-        prawo = false;
-        animBlok = false;
-        pizgnieta = false;
-        a = false;
-        GetComponent<Rigidbody>().isKinematic = false;
+        ZerujStan();
         gameObject.SetActive(false);
         Org.soundPlup = true;
     }
